The parrot only ever flies one way: when it reaches its target it vanishes from there and reappears at its start in a single frame. On levels where the flight path is in plain view, this jump looks like a glitch, and the parrot never appears to turn around. Level designers want an opt-in option where the parrot flies back along the same line and faces the way it is travelling. Only after landing at its start does it begin the usual wait. Parrots that do not turn the option on must keep flying and snapping back exactly as they do now.

Today the flight is one linear leg. `Update` adds `Time.deltaTime` to `currentTime` and computes `t = currentTime / thisFlyTime`, clamped to 0..1. It then places the parrot at `Vector3.Lerp(startPos, targetPos, t)`. Once `t` reaches 1 it clears `isFlying` and sets `T.position = startPos`. The jump back is therefore instantaneous by design. That is the visible seam I want to offer an alternative to.

The natural fix is a second leg over the same line in the opposite direction. I'll add a public `returnFlight` bool that defaults to false, plus a private `isReturning` flag. While flying, the lerp endpoints come from the flag: `startPos` to `targetPos` on the way out, and `targetPos` to `startPos` on the way back. When `t` reaches 1 on the outbound leg with `returnFlight` set, the parrot does not land. It sets `isReturning`, resets `currentTime` to 0 and keeps flying. When `t` reaches 1 on the return leg, or on the only leg when the option is off, it ends exactly as today: `isFlying` false, position snapped to `startPos`. On the return leg that snap is a no-op, because the lerp has already put it there.

I considered giving the return leg its own duration or its own random spread. That adds a second knob nobody asked for. Reusing `thisFlyTime` keeps the outbound and return speeds identical, so the parrot does not visibly change pace at the turn. I also considered a ping-pong on `t` (0 to 2, then mirrored). It saves a flag, but it is harder to read next to the existing clamp, and it would need the same facing change anyway. An explicit flag fits the existing `isFlying` style better.

Facing matters as much as position. A parrot flying backwards looks wrong. When the return leg starts, I'll mirror the transform horizontally. When it lands, I'll restore it. To do that safely I'll capture `originalScale` from `T.localScale` in `Awake` and always derive the flipped scale from that stored value: negate x when reversed, otherwise use the original as is. Toggling the current scale would drift if the flip were ever applied twice. The helper is a small private `SetReversed(bool)`. Flipping scale also moves the child transform, but `targetPos` is read once in world space in `Awake`, as the comment there already says, so the flight target is unaffected. The collider mirrors along with the sprite. For a left-right symmetric bird that is harmless, though it should be checked on the actual prefab.

The wait timer interacts cleanly with this. The `else` branch only runs while `isFlying` is false, and `isFlying` stays true through both legs. So the `delay` countdown starts only after the parrot is back at its start. I'll update that comment to mention the return leg so it stays accurate. When a new flight starts I'll also clear `isReturning` explicitly alongside the `currentTime` reset. The landing branch already clears it, but the start of a flight is where a reader expects all flight state to be reset.

Example with `thisFlyTime` of 7 seconds and the option off: `t` is 0.5 after 3.5 seconds and the parrot is halfway. At 7 seconds `t` hits 1, the parrot snaps to `startPos`, and the 10-second default `delay` begins. With `returnFlight` on, the same 7 seconds bring it to `targetPos`. Then `currentTime` resets, the sprite mirrors, and 3.5 seconds later it is halfway back. At 14 seconds it is at `startPos` with its scale restored, and only then does the 10-second wait start.

One edge case is the turnaround frame. Whatever part of `deltaTime` overshot the outbound leg is discarded when `currentTime` goes to 0. That costs at most one frame's worth of progress and keeps the return leg a clean 0-to-1 lerp. Another edge case is a hit during the return leg. `OnProjectileHit` never touches movement state, so the parrot keeps flying as it does now. With `returnFlight` false, none of the new branches change anything: the endpoints are the old ones, the `t >= 1` branch falls into the old landing code, and `SetReversed(false)` just writes back the scale read in `Awake`.

Callers are unaffected. The campaign builds a parrot through `Obstacle<Parrot>("Parrot", …)` and never sets the new field, so it keeps the default false behaviour. The header comment needs a word about the option, since it currently says the parrot always snaps back.

A test should cover three cases. With the option off, the position is at `startPos` the frame `t` reaches 1 and the scale never changes. With it on, the parrot is at `targetPos` at `thisFlyTime` with x scale negated, back at `startPos` at twice `thisFlyTime` with the original scale, and the delay timer does not advance at any point in between.

@@ -1,6 +1,8 @@
 /*
  * Waits delay seconds, then flies in a straight line from its start to its first child's position
- * and snaps back to the start on arrival, repeating forever. Unlike the other animals it has no
+ * and snaps back to the start on arrival, repeating forever. With returnFlight set it instead
+ * turns around at the target and flies back along the same line before waiting again. Unlike the
+ * other animals it has no
  * stun: a hit only splats or removes the projectile.
  */
 using UnityEngine;
@@ -18,11 +20,17 @@
     private float thisFlyTime;
     private float currentTime;
     private bool isFlying;
+    // When set, the parrot flies back from the target to its start instead of snapping back,
+    // turning around to face the way it is going.
+    public bool returnFlight = false;
+    private bool isReturning;
+    Vector3 originalScale;
     Transform T;
 
     void Awake() {
         T = GetComponent<Transform>();
         startPos = T.position;
+        originalScale = T.localScale;
         // Both positions are captured once in world space, so the child moving along with the
         // parrot does not shift the target.
         targetPos = T.GetChild(0).position;
@@ -35,22 +43,42 @@
             // 3.5 seconds, the halfway point.
             float t = currentTime / thisFlyTime;
             t = Mathf.Clamp01(t);
-            T.position = Vector3.Lerp(startPos, targetPos, t);
+            // On the return leg the same line is travelled from the target back to the start.
+            Vector3 from = isReturning ? targetPos : startPos;
+            Vector3 to = isReturning ? startPos : targetPos;
+            T.position = Vector3.Lerp(from, to, t);
             if (t >= 1) {
-                isFlying = false;
-                T.position = startPos;
+                if (returnFlight && !isReturning) {
+                    // Turn around at the target and fly back over the same flight time.
+                    isReturning = true;
+                    currentTime = 0;
+                    SetReversed(true);
+                } else {
+                    isFlying = false;
+                    isReturning = false;
+                    T.position = startPos;
+                    SetReversed(false);
+                }
             }
         } else {
             // The wait timer only advances while the parrot is not flying, so each wait starts
-            // after the previous flight ends.
+            // after the previous flight ends, including any return leg.
             timer += Time.deltaTime;
             if (timer > delay) {
                 timer = 0;
                 currentTime = 0;
+                isReturning = false;
                 thisFlyTime = originalFlyTime + Random.Range(-2.0f, 2.0f);
                 isFlying = true;
             }
         }
+    }
+
+    // Mirrors the parrot horizontally while it flies back so it faces the way it is going.
+    void SetReversed(bool reversed) {
+        Vector3 scale = originalScale;
+        if (reversed) scale.x = -scale.x;
+        T.localScale = scale;
     }
 
     public void OnProjectileHit(CollisionData c)
